A workshop button's tooltip does not follow its target binding. The tooltip gets its "Activate the '…' Target" wording only if the button is already bound when the tooltip text is set. Renaming a free button and then binding it to a target is a natural order, and it leaves a bound button whose tooltip talks only about showing windows. Unbinding has the opposite effect: the target wording stays on the button. Binding or unbinding a button should bring its tooltip up to date. A button that never had a tooltip should still get none.

Today the tooltip is built in one place, SetToolTipText. That method checks _targetIndex at the moment it runs and adds the target prefix only when the index is zero or above. SetTargetIndex changes _targetIndex, and _isEnabled for a non-negative index, but it never touches ToolTipText. Whatever tooltip was built before the binding changed therefore stays as it was. The comment inside SetToolTipText even admits this: a tooltip set before SetTargetIndex has no target wording.

The order that triggers this is probably the common one. Configure refuses target-bound buttons, so the manager has to rename a free button first with Configure(name, is_visible, true) and only then call SetTargetIndex(target_index). Configure calls SetToolTipText(name) while _targetIndex is still -1. Take a button configured as "Build" and then bound to target 2. Its tooltip reads "Make All Windows in Workshop  'Build'  Visible, Hiding the Rest", although clicking it also activates the target. The reverse case fails too: a tooltip built while bound keeps "Activate the  'Build'  Target and …" after SetTargetIndex(-1) unbinds the button.

One fix would be for every caller to call SetToolTipText again after SetTargetIndex. But the rule "binding changes the tooltip" belongs to the button, and the caller may no longer have the name at hand. Another option is to rebuild the tooltip from Text inside SetTargetIndex. That has a side effect. The manager probably calls SetTargetIndex(-1) on buttons that never had a tooltip, and those would suddenly get one built from "NoName3" or similar. That would be a visible change nobody asked for.

So the button remembers the name its tooltip was last built from, in a new private field that starts out null. SetToolTipText keeps its early return for a null or empty name, so such calls still change nothing. For a real name, it records the name and hands the text building to a private helper that holds the current 'All'/target logic unchanged. SetTargetIndex then calls that helper with the remembered name, but only when one exists. A button that never had a tooltip keeps ToolTipText as it was. The comment inside the builder changes to say that SetTargetIndex now rebuilds the tooltip, because its current wording would become false.

With the change, the "Build" example reads "Activate the  'Build'  Target and Make All Windows in Workshop  'Build'  Visible, Hiding the Rest" right after SetTargetIndex(2). After SetTargetIndex(-1) it drops back to the plain wording. The 'All' button is checked by name first in the builder, so rebinding it, or calling SetTargetIndex(-1) on it as the manager probably does, still gives "Activate the 'All' workshop, making All windows visible".

Edge cases. SetTargetIndex is rebuilt with the same index each time. The result is identical, so repeated calls are harmless. An empty name passed to Configure still sets Text to empty and leaves the previous tooltip and the remembered name alone, just as the previous tooltip stayed before. I leave that behaviour untouched because it is a separate question. The remembered name can differ from Text only in that empty-name case, and there it matches the tooltip already shown. None of the public signatures change. TargetIndex, IsTarget, IsEnabled, Configure, SetTargetIndex and SetToolTipText keep their names and parameters, so the manager's and dialog's calls compile and behave as before, apart from the tooltip now being correct.

A test should create a free button, Configure it with a name, bind it with SetTargetIndex(0) and check that ToolTipText starts with the target wording. It should then unbind with SetTargetIndex(-1) and check that the wording is gone. Two more cases belong in it. SetTargetIndex on a button that never had SetToolTipText called should leave ToolTipText unchanged. Rebinding the 'All' button should keep its fixed text.

@@ -22,6 +22,11 @@
         /// WorkshopMgr shows the button only when this flag and the manager's flag are both set.
         /// </summary>
         private bool _isEnabled;
+        /// <summary>
+        /// Name the tooltip was last built from, or null if no tooltip has been set yet. Kept so
+        /// SetTargetIndex can rebuild the tooltip when the target binding changes.
+        /// </summary>
+        private string _toolTipName;
 
         private WorkShopButton()
         {
@@ -106,6 +111,13 @@
             {
                 _isEnabled = true;
             }
+
+            // The target wording of the tooltip follows the binding, so rebuild it from the name it
+            // was last built from. A button that never had a tooltip still gets none here.
+            if (_toolTipName != null)
+            {
+                BuildToolTipText(_toolTipName);
+            }
         }
 
         //===================================================================== Configure
@@ -134,6 +146,13 @@
             if (name == null || name.Length <= 0)
                 return;
 
+            _toolTipName = name;
+            BuildToolTipText(name);
+        }
+
+        //============================================================= BuildToolTipText
+        private void BuildToolTipText(string name)
+        {
             if (AshUtil.StrEqualsCaseIgnore(WorkshopMgr.ALL_WORKSHOP_STR, name))
             {
                 ToolTipText = "Activate the 'All' workshop, making All windows visible";
@@ -141,8 +160,8 @@
             else
             {
                 ToolTipText = "Make All Windows in Workshop  '" + name + "'  Visible, Hiding the Rest";
-                // The prefix depends on _targetIndex at call time, so a tooltip set before
-                // SetTargetIndex has no target wording.
+                // The prefix depends on _targetIndex, so SetTargetIndex rebuilds the tooltip
+                // whenever the binding changes.
                 if (_targetIndex >= 0)
                 {
                     ToolTipText = "Activate the  '" + name + "'  Target and " + ToolTipText;
